The tests for the backup tool's saved state each carry their own way of loading the tool and reaching into its settings by reflection. The path to the exe, the lookup of the settings type, the property reader and the list casts are spelled out again from test to test, so what a test actually checks is buried in plumbing, and a renamed exe or type would have to be followed in several places. Make these tests short and readable, with that access described once. Every test name, input and check must stay as it is.

The tests around the backup tool fall into two groups. One starts the exe as a program and looks at its exit code and output. The others load the same exe into the test process and work on its types by reflection: three of them on Settings, one on Program for the mapping form. The reflection group is where the awkwardness sits.

Each of those four tests builds the same expression, Assembly.LoadFrom over Path.Combine of Programs.Bin and the exe's file name, followed by GetType with a full type name. Three end in Settings and one in Program. The test that starts the tool spells the file name a fifth time. None of these copies says anything about the behaviour under test, yet each would have to be found and corrected if the exe or its namespace changed.

The second repetition is the reading of properties. The unnamed-service test and the password test each declare an identical local function Get, while the one-line test does the same thing inline through type.GetProperty("servers"). The password test also has a local First that fetches a list property and takes its first element. The unnamed-service test needs exactly that twice and writes it out with nested casts, so a simple path, first server and then first service, becomes a line I have to unpick bracket by bracket.

So the cause is not complicated logic but a missing shared vocabulary. The natural operations are: get a type of the tool, open Settings on a file, read or set a property, read a list, take its first element. I make these private static members of the test class, next to the tests that use them. The existing local functions already show the right shape, so I keep the names Get and First and add Set and List beside them.

I consider referencing the tool's types directly instead, which would do away with reflection. The lines argue against it: save is fetched as a non-public instance method and ShowMapping as a non-public static one, so reflection stays for those anyway, and a direct reference would probably mean touching the project as well. A base class or a separate helper file would be too much for a handful of one-line members that probably nobody else needs.

BackupRestoreType takes the short name and puts the namespace in front. For "Settings" the present code asks the assembly for the full name ending in Backup_Restore.Settings, and the new code composes the very same string; "Program" works alike. Loading stays lazy, inside the call, rather than in a static field. With a static initialiser, the language leaves the runtime free to load the exe before the field is first used, so a missing exe could break even the downloader test, which has no need of it. A method keeps such a failure in the tests that use the tool.

Calling Assembly.LoadFrom more than once for the same path is nothing new, since the present tests already do it one after another in the same process. The password test goes through it twice after the change, once for the instance to save and once for the fresh one. LoadFrom gives back the assembly already loaded from that path, so both instances are of the same type, just as they are now with a single type variable.

OpenSettings wraps the two-argument constructor and passes the boolean through. I keep the boolean visible at the call instead of making two differently named methods, because the password test is about precisely this pair: one instance opened with true, then another on the same file with false. What the two values mean is explained today in comments inside two separate tests, and that explanation moves to the helper, where it covers every use.

ReadState joins the three steps shared by the two tests that start from literal XML: take a temp file, write the text, open it with false. The order stays as it is, with the file written before the exe is loaded. The password test does not go through it, because its file is produced by save and not by the test. I do not delete the temp file in the helper. The present tests leave theirs too, and whether Settings still needs the file after construction would have to be checked first, so that is a separate question.

Take the one-line state with a server named srv. Today the test reads servers through type.GetProperty and a cast, gets a list with a Count of 1, and its first element's ToString gives "srv". With the new lines, List(ReadState(...), "servers") asks the created object for its own type, which is exactly the type handed to Activator, and reads the same property. The Count is again 1 and the text again "srv". The XML literal is carried over character for character, which matters because the absence of line breaks is the point of that case.

For the unnamed service the state holds an empty name element and one DataBase. Today the nested casts arrive at servers[0], then services[0], and the test expects null for name and 1 for the Count of dataBase. FirstService walks the same two steps with the same index 0, and both assertions remain. If the reader ever lost the service, indexing an empty list would still throw, so the test would fail just as loudly as before. The tabs and line breaks in that literal also stay, since this is the multi-line counterpart of the other case.

In the password test the object graph is built from nested types, and the lookup for the innermost one currently repeats the whole chain from Settings down. I name the server and service types once and step from each to the next. I stay with GetNestedType rather than a composed name with plus signs, because GetNestedType with only a name finds public nested types, and I do not want to widen what the test accepts. The three objects are created in the same order and linked in the same order before save is called.

The variable type has to survive in that test, because the lines that invoke save and set the forSave field use it. I take it from the saved instance, which is the same type object as before. Those lines stay untouched, and so do the checks on the file's text. The closing comparison still opens a new Settings on the same file with false and expects the value the test put in; only the path to the first database gets shorter, through FirstService and First.

There is no new behaviour to pin, so the tests themselves are the proof: the same test names have to appear, with every assertion still present and still comparing the same values. The failure side deserves a look too. A wrong type name gives null from GetType and then an exception at the first use, both now and afterwards, and a wrong property name fails inside Get or Set as it does at present. Nothing becomes a silent pass, which is the main risk when checks move behind helpers.

@@ -30,6 +30,46 @@
             }
         }
 
+        /// <summary>011's file name: it is started as a program and also loaded into the test process.</summary>
+        private const string BackupRestoreExe = "DrasaVex.Backup_Restore.exe";
+
+        /// <summary>
+        /// A type of 011, found by its name inside the exe's namespace. The exe is loaded on the
+        /// call, so only the tests that need it depend on it.
+        /// </summary>
+        private static Type BackupRestoreType(string name) =>
+            Assembly.LoadFrom(Path.Combine(Programs.Bin, BackupRestoreExe)).GetType("DrasaVex.Backup_Restore." + name);
+
+        /// <summary>
+        /// 011's Settings on a state file: with false it opens the file for reading, with true it
+        /// is the instance to save.
+        /// </summary>
+        private static object OpenSettings(string file, bool forSave) =>
+            Activator.CreateInstance(BackupRestoreType("Settings"), file, forSave);
+
+        /// <summary>Writes the state to a temp file and opens it for reading.</summary>
+        private static object ReadState(string xml)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, xml);
+            return OpenSettings(file, false);
+        }
+
+        /// <summary>The value of a public property, by name.</summary>
+        private static object Get(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
+
+        /// <summary>Sets a public property, by name.</summary>
+        private static void Set(object o, string name, object value) => o.GetType().GetProperty(name).SetValue(o, value);
+
+        /// <summary>A property that holds a list: servers, services or dataBase.</summary>
+        private static System.Collections.IList List(object o, string name) => (System.Collections.IList)Get(o, name);
+
+        /// <summary>The first element of such a list.</summary>
+        private static object First(object o, string name) => List(o, name)[0];
+
+        /// <summary>servers[0] of the Settings, then that server's services[0].</summary>
+        private static object FirstService(object settings) => First(First(settings, "servers"), "services");
+
         [Fact]
         public void FactoryNameResolvesToSqlServerFactoryUnlessPgSql()
         {
@@ -63,7 +103,7 @@
                 "-S", "127.0.0.1", "-AU", "sa", "-AP", "x", "-U", "b2app", "-P", "x", "-DB", "Balance2N", "-verysilent").Code);
             // Backup_Restore reports the same missing server differently: exit code 1 and its
             // connection-error text in the output.
-            var backup = Programs.Run("DrasaVex.Backup_Restore.exe", null, "-S", "127.0.0.1", "-DB", "Balance2N", "-U", "b2app", "-P", "x");
+            var backup = Programs.Run(BackupRestoreExe, null, "-S", "127.0.0.1", "-DB", "Balance2N", "-U", "b2app", "-P", "x");
             Assert.Equal(1, backup.Code);
             Assert.Contains("Ошибка соединения с сервером базы данных", backup.Output);
         }
@@ -72,32 +112,22 @@
         public void BackupStateWithAnUnnamedServiceKeepsItsDatabase()
         {
             // 011's Settings as saved for a default instance: the service's name is written as <name />.
-            var file = Path.GetTempFileName();
             // The service's <name /> is empty, yet the DataBase nested under it must still be
             // read. The test expects name to be null rather than an empty string, and exactly one
             // database.
-            File.WriteAllText(file, "<state>\n\t<Server>\n\t\t<name>srv</name>\n\t\t<Service>\n\t\t\t<name />\n\t\t\t<DataBase>\n\t\t\t\t<name>Balance2N</name>\n\t\t\t</DataBase>\n\t\t</Service>\n\t</Server>\n</state>");
-            // The exe is loaded into the test process, and its Settings type is found by full
-            // name.
-            var type = Assembly.LoadFrom(Path.Combine(Programs.Bin, "DrasaVex.Backup_Restore.exe")).GetType("DrasaVex.Backup_Restore.Settings");
-            object Get(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
-            // Settings(file, false) opens the file for reading; the chain then takes servers[0]
-            // and that server's services[0].
-            var service = ((System.Collections.IList)Get(((System.Collections.IList)Get(Activator.CreateInstance(type, file, false), "servers"))[0], "services"))[0];
+            var service = FirstService(ReadState("<state>\n\t<Server>\n\t\t<name>srv</name>\n\t\t<Service>\n\t\t\t<name />\n\t\t\t<DataBase>\n\t\t\t\t<name>Balance2N</name>\n\t\t\t</DataBase>\n\t\t</Service>\n\t</Server>\n</state>"));
             Assert.Null(Get(service, "name"));
-            Assert.Equal(1, ((System.Collections.IList)Get(service, "dataBase")).Count);
+            Assert.Equal(1, List(service, "dataBase").Count);
         }
 
         [Fact]
         public void BackupStateWrittenOnOneLineKeepsItsServer()
         {
             // A state file for -state without line breaks: its first server stands right after <state>.
-            var file = Path.GetTempFileName();
             // The whole state is on one line, so the reader must find the first Server without
             // relying on line breaks.
-            File.WriteAllText(file, "<state><Server><name>srv</name><Service><name>SQLEXPRESS</name><DataBase><name>Balance2N</name></DataBase></Service></Server></state>");
-            var type = Assembly.LoadFrom(Path.Combine(Programs.Bin, "DrasaVex.Backup_Restore.exe")).GetType("DrasaVex.Backup_Restore.Settings");
-            var servers = (System.Collections.IList)type.GetProperty("servers").GetValue(Activator.CreateInstance(type, file, false));
+            var state = ReadState("<state><Server><name>srv</name><Service><name>SQLEXPRESS</name><DataBase><name>Balance2N</name></DataBase></Service></Server></state>");
+            var servers = List(state, "servers");
             Assert.Equal(1, servers.Count);
             // The test expects the server's ToString to give its name.
             Assert.Equal("srv", servers[0].ToString());
@@ -108,21 +138,20 @@
         {
             // 011's Settings saved with a database that has a password, then opened again as -state reads it.
             var file = Path.GetTempFileName();
-            var type = Assembly.LoadFrom(Path.Combine(Programs.Bin, "DrasaVex.Backup_Restore.exe")).GetType("DrasaVex.Backup_Restore.Settings");
-            object Get(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
-            object First(object o, string name) => ((System.Collections.IList)Get(o, name))[0];
-            // Settings(file, true) is the instance to save. The Server, Service and DataBase
-            // objects are built from their nested types and linked through their lists before the
-            // non-public save is called.
-            var saved = Activator.CreateInstance(type, file, true);
-            var server = Activator.CreateInstance(type.GetNestedType("Server"));
-            var service = Activator.CreateInstance(type.GetNestedType("Server").GetNestedType("Service"));
-            var db = Activator.CreateInstance(type.GetNestedType("Server").GetNestedType("Service").GetNestedType("DataBase"));
-            db.GetType().GetProperty("name").SetValue(db, "Balance2N");
-            db.GetType().GetProperty("password").SetValue(db, "Pa55word");
-            ((System.Collections.IList)Get(service, "dataBase")).Add(db);
-            ((System.Collections.IList)Get(server, "services")).Add(service);
-            ((System.Collections.IList)Get(saved, "servers")).Add(server);
+            var saved = OpenSettings(file, true);
+            // The Server, Service and DataBase objects are built from the nested types of
+            // Settings and linked through their lists before the non-public save is called.
+            var type = saved.GetType();
+            var serverType = type.GetNestedType("Server");
+            var serviceType = serverType.GetNestedType("Service");
+            var server = Activator.CreateInstance(serverType);
+            var service = Activator.CreateInstance(serviceType);
+            var db = Activator.CreateInstance(serviceType.GetNestedType("DataBase"));
+            Set(db, "name", "Balance2N");
+            Set(db, "password", "Pa55word");
+            List(service, "dataBase").Add(db);
+            List(server, "services").Add(service);
+            List(saved, "servers").Add(server);
             type.GetMethod("save", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(saved, null);
             type.GetField("forSave").SetValue(saved, false);
             var text = File.ReadAllText(file);
@@ -131,15 +160,15 @@
             Assert.DoesNotContain("Pa55word", text);
             // A fresh read-mode Settings on the same file must still return the original password,
             // so save has to store it in a form that loading turns back.
-            Assert.Equal("Pa55word", Get(First(First(First(Activator.CreateInstance(type, file, false), "servers"), "services"), "dataBase"), "password"));
+            var reread = First(FirstService(OpenSettings(file, false)), "dataBase");
+            Assert.Equal("Pa55word", Get(reread, "password"));
         }
 
         [Fact]
         public void MappingFormClosesOnItsCloseButton()
         {
             // 011 -mapping: Program.ShowMapping shows the form; its «Закрыть» (btnClose) only sets the dialog result.
-            var show = Assembly.LoadFrom(Path.Combine(Programs.Bin, "DrasaVex.Backup_Restore.exe")).GetType("DrasaVex.Backup_Restore.Program")
-                .GetMethod("ShowMapping", BindingFlags.NonPublic | BindingFlags.Static);
+            var show = BackupRestoreType("Program").GetMethod("ShowMapping", BindingFlags.NonPublic | BindingFlags.Static);
             // WinForms needs an STA thread with its own message loop. Invoke returns only once the
             // form is gone, so Join finishing within 60 s is the pass condition.
             var ui = new Thread(() =>
